The edge length of the point image is written out separately where the image is built and where it is placed, partly as its half. Changing one number without the others would silently misplace the image. The size should be stated once, with drawing results unchanged.

LoadImage builds each point image with a SizeF of 12f by 12f. DrawLabels then positions that image using its own literals: 6f * scale for vertical and horizontal centring, and 12f * scale for bottom alignment. Nothing in the code ties these numbers together. A comment has to explain that 6 and 12 are half and all of the image's size, which is a sign that the relation belongs in the code itself. If someone builds a 16-unit image and forgets the placement, position 1 at scale 2 still subtracts 12 from the middle instead of 16, and the image sits too low.

I want one private constant, PointImageSize, which LoadImage uses for both dimensions, and one local in DrawLabels, size, holding PointImageSize * scale. Centring then subtracts size / 2f and bottom alignment subtracts size, so each formula says what it means. I considered reading the dimensions back from the loaded image, but I would need a member of Image2 that these lines do not use, so a constant is the safer choice. I also considered folding the centring into (bounds.Top + bounds.Bottom - size) / 2f, but that changes the order of the float operations and could shift the last bit, so I keep the present order and only replace the literal term.

With Top 0, Bottom 40 and scale 2, position 1 gives 20 - 12 = 8 today. Afterwards size is 24, half of it is 12, and top is again 8. For a position that is neither 1 nor 9, the same bounds give 40 - 24 - 1 = 15 both ways, and the 1-unit gap stays a separate term because it is not part of the image size. Halving a float is exact at ordinary scales, so size / 2f equals 6f * scale there.

Position 9 keeps using bounds.Top, and the left edge is still kept when ogc() is true. The comments that spell out 12 units need rewording so that they do not become a further copy of the number; the worked example for position 1 remains correct. The constant is private, so callers have nothing to adapt to. A test should pin top for positions 1, 9 and one other value, and left with ogc() both true and false, at a scale other than 1.

@@ -11,9 +11,12 @@
         algr = operand;
         algs = area;
     }
+    // Edge length of the square point image before scaling. Loading and placement both use it, so
+    // the two cannot drift apart.
+    private const float PointImageSize = 12f;
     /// <summary>
     /// Images are cached in algu under a key made from the kind text and the index. On a miss, the
-    /// entry's bytes are read from algt and built into a 12 by 12 image at the origin.
+    /// entry's bytes are read from algt and built into a PointImageSize square image at the origin.
     /// </summary>
     private Image2 LoadImage(ChartKind kind, int index) {
         string key = spr2857.hlp(kind) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + index + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10);
@@ -25,7 +28,7 @@
                 byte[] data = new byte[(int)entry.gpn()];
                 reader.Read(data, 0, data.Length);
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
-                image = Image2.__n454f63ac30c8322997ef025e(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), stream);
+                image = Image2.__n454f63ac30c8322997ef025e(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(PointImageSize, PointImageSize), stream);
                 algu[key] = image;
             }
         }
@@ -93,27 +96,28 @@
         Brush2 imageBrush = new Brush2();
         if ((object)image != null) {
             ((Graphics2)imageBrush).__n5ef6fdf32513aa7cd11f72be((Pen2)image);
-            // The smaller scale is used for both axes so the image stays square; 6 and 12 are half
-            // and all of its 12-unit size.
+            // The smaller scale is used for both axes so the image stays square; size is its edge
+            // length after scaling.
             float scale = (float)System.Math.Min(scales[0], scales[1]);
+            float size = PointImageSize * scale;
             float top = 0f;
             float left = bounds.Left;
             // Position 1 centres the image vertically; with Top 0, Bottom 40 and scale 2, top is
             // 20 - 12 = 8. Position 9 aligns it to the top, and any other position puts it at the
             // bottom with a 1-unit gap.
             if (position == (LabelPosition2)1) {
-                top = (bounds.Top + bounds.Bottom) / 2f - 6f * scale;
+                top = (bounds.Top + bounds.Bottom) / 2f - size / 2f;
             } else if (position == (LabelPosition2)9) {
                 top = bounds.Top;
             } else {
-                top = bounds.Bottom - 12f * scale - 1f;
+                top = bounds.Bottom - size - 1f;
             }
             // The image is centred horizontally unless ogc() is true, in which case it keeps the
             // left edge.
             if (!algp.ogc()) {
-                left = bounds.Left + bounds.Width / 2f - 6f * scale;
+                left = bounds.Left + bounds.Width / 2f - size / 2f;
             }
-            // The transform scales the 12-unit image and then moves it to left and top.
+            // The transform scales the image and then moves it to left and top.
             imageBrush.__n454f63ac30c8322997ef025e(new AffineTransform(scale, 0f, 0f, scale, left, top));
             result.__n454f63ac30c8322997ef025e(Rectangles.__n1253e9373e781b7500266caa(bounds));
             ((Graphics2)result).__n5ef6fdf32513aa7cd11f72be((Pen2)imageBrush);
